When the game shuts down, the event manager throws away every socket event that is still waiting for the next frame. For message events, that means the network receivers held in those entries never go back to their pool. Delivered messages always return their receiver after the handlers run, but undelivered ones are simply lost. Messages that arrive in the last frame before teardown, or a burst that arrives during a scene change, therefore drain the pool. Shutting down should still drop undelivered events unseen, but every receiver they hold must go back to the pool.

The bus has two paths for socket traffic. RaiseEventSocket puts a pair of event type and argument into the static m_socketEvents queue under its lock. Update later dequeues each pair and hands it to Deliver. For a NetReceiver argument, Deliver wraps the receiver in a pooled QuickVarList, raises the event, disposes the list and then calls LSProtocolAdapter.PutNetReceiver(msg). That last call is the only place a queued receiver goes back to its pool, and it only runs for an event that is actually delivered.

OnDestroy tears the bus down. After base.OnDestroy it clears m_handlers and then calls m_socketEvents.Clear() under the queue lock. Its comment says "the handlers and the queued events go with it", and that is literally what happens: the entries are discarded and nothing looks at what they hold. Any NetReceiver sitting in the queue at that moment is dropped without reaching PutNetReceiver. The pool does not know its object is gone, so it ends up one receiver short for each message that was in flight during teardown.

This is not a rare path. The socket thread keeps queueing while the main thread runs, and LSProtocolAdapter calls RaiseEventSocket(ev, msg) for ordinary traffic. Whatever arrives after the last Update before the object is destroyed sits in the queue when OnDestroy runs. The bus can also be created again later through CreateInstance. In that case the pool the next session works with has already been drained by the previous one.

Here is a concrete case. Suppose the queue holds two entries at teardown: (ConnectServerFailed, null), which GameSocket queues with a null receiver cast, and (some message event, receiver R). Today both entries vanish, R is never put back, and the pool has permanently lost R. With the fix, the null entry is still just dropped, but R goes through LSProtocolAdapter.PutNetReceiver exactly once, as it would have if Update had delivered it. No handler sees either event, which matches the teardown semantics the comment promises, since m_handlers has just been cleared anyway.

I do not want to deliver the pending events during teardown by running Deliver over the queue. The handlers are already gone at that point, and raising events from OnDestroy would also run handler code while the game is being torn down. Releasing without delivering is the right meaning for "the queued events go with it". Dropped events stay dropped and their pooled resources come back.

I will do the release outside the queue lock. OnDestroy copies the queue with ToArray and clears it while it holds the lock, then walks the copy after the lock is released. PutNetReceiver probably takes a lock of its own on the receiver pool. The socket side probably takes a receiver from that pool and then enqueues while holding it, or at least close to it. Holding m_socketEvents while calling into the pool would open a lock-ordering risk for no gain. Copying first keeps the critical section as short as today's Clear, and anything enqueued after the copy simply waits for a future instance's Update, exactly as it would now.

Only NetReceiver entries are released. Entries whose value is a QuickVarList are left alone. Deliver never disposes a queued QuickVarList itself, since it only forwards it to RaiseEvent, so the bus does not own those lists today. Disposing them here would give teardown an ownership rule that normal delivery does not have, and it could double-dispose something a caller still holds. Null values are skipped by the same as-cast check, because the cast yields null for them.

RaiseEventSocketSync needs nothing. It goes straight through Deliver, which already returns the receiver. The Update loop also keeps its current order and behaviour. The only observable difference for the rest of the program is that the receiver pool keeps its full size across a teardown. The class summary currently says the receiver goes back to its pool "after the handlers ran". I will extend it to say that an undelivered message returns its receiver when the bus is destroyed, and I will rewrite the OnDestroy comment the same way so neither claims more or less than the code does.

The cast check and the pool call mirror what Deliver already does (arg as NetReceiver, then LSProtocolAdapter.PutNetReceiver). I will write it inline in OnDestroy rather than factor it out. The two paths differ enough, one delivering and one not, that a shared helper would mostly hide the difference.

A test should queue a few events through RaiseEventSocket before any Update runs: a null receiver, a QuickVarList and two real receivers. It should then destroy the manager and check that each of the two receivers was handed to PutNetReceiver exactly once, and that no handler registered for those types was invoked. A second case should destroy the manager with an empty queue and confirm that nothing is returned to the pool. A third should check that a receiver delivered by Update just before teardown is returned once, not a second time during OnDestroy.

@@ -7,7 +7,8 @@
 /// The game's event bus. RaiseEvent calls the handlers at once; RaiseEventSocket queues the event
 /// from the socket thread and Update delivers it on the main thread, in order. A message event
 /// reaches its handlers as a list whose object 0 is the NetReceiver, which goes back to its pool
-/// after the handlers ran.
+/// after the handlers ran. A message event that is still queued when the bus is destroyed is not
+/// delivered, but its NetReceiver goes back to the pool all the same.
 /// </summary>
 public class GameEventManager : MonoBehaviourSingleton<GameEventManager>
 {
@@ -111,7 +112,10 @@
         }
     }
 
-    /// <summary>The bus ends with the game: the handlers and the queued events go with it.</summary>
+    /// <summary>
+    /// The bus ends with the game: the handlers and the queued events go with it. Queued message
+    /// events are dropped without reaching any handler, but their NetReceivers go back to the pool.
+    /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -119,9 +123,19 @@
         {
             m_handlers.Clear();
         }
+        KeyValuePair<GameEventTypes, object>[] dropped;
         lock (m_socketEvents)
         {
+            dropped = m_socketEvents.ToArray();
             m_socketEvents.Clear();
+        }
+        foreach (KeyValuePair<GameEventTypes, object> ev in dropped)
+        {
+            NetReceiver msg = ev.Value as NetReceiver;
+            if (msg != null)
+            {
+                LSProtocolAdapter.PutNetReceiver(msg);
+            }
         }
     }
 
